Opening a news article with a page number past its last page, or with zero or a negative number, gives an empty article body although the article has text. A page value that is not a number makes the whole article fail to load. Readers following an old or mistyped link should always get an existing page of the article: the nearest one, or the first when the value is unreadable.

The page value is converted with Convert.ToInt32 as soon as it is present in the query, before the content file has been split. At that point nothing knows how many pages the article has, so the field simply takes whatever number the link carries. The only range check comes later, in the condition around the Content assignment, and it has no other branch: when page is above pages.Length or below 1, Content is left as it was. The existing comment admits as much, noting that the navigator still offers every page while the body is empty. Such links can arise easily, because an article that is shortened loses pages that older links still point to.

The cause is the order as much as the missing branch. I want to settle the page number once, after the split, when pages.Length is known, and store the settled number in the page field. Adding only an else branch that picks some content would show the right text while page still held the bad number, and anything else reading that field would disagree with the body. Showing an error message is another option, but the article exists and has text, so displaying the closest page serves the reader better. For values that cannot be read as an integer there is no closest page, so the first one is the natural choice, the same as when no value is given.

Take an article whose content is "A{SPLIT}B{SPLIT}C", which yields three pages. With page=9 the present condition compares 9 with 3, fails, and leaves Content empty; afterwards page becomes 3 and Content is "C". With page=abc the present conversion throws a FormatException; afterwards the parse fails, page is 1 and Content is "A". With page=2 both give "B", so valid links behave as they do now. Zero and negative numbers go to the first page, and a number too large for an int counts as unreadable, so it also goes to the first page instead of throwing an OverflowException.

The awkward case is a content file that yields no pages, since RemoveEmptyEntries can leave an empty array. Capping at pages.Length alone would turn page=5 into 0, so the upper bound has to be at least 1. The Content assignment still needs a guard there, because index 0 does not exist in an empty array; checking that pages.Length is above zero is enough once page is known to be in range. Content then stays empty, which is correct for an article without text.

Tests should pin down a missing value, "2", "3", "9", "0", "-1" and "abc" against three pages, and "5" against none, which should give 1. The navigator control probably works out the current page from the query by itself, so it still has to be checked which page it highlights for an out-of-range link; the body is right either way.

@@ -83,17 +83,13 @@
                 this.rptAboutNews.DataSource = bll.Page("Mry_news", "newsid", "newsid,title", "newsid desc", queryParams.ToString(), 1, 10, ref RecordCount, ref RecordCount);
                 this.rptAboutNews.DataBind();
 
-                if (Request.QueryString["page"] != null)
-                {
-                    page = Convert.ToInt32(Request.QueryString["page"]);
-                }
-
                 // RemoveEmptyEntries drops blank pages from leading, trailing or adjacent markers,
                 // e.g. "A{SPLIT}{SPLIT}B" gives two pages.
                 string[] pages = Utils.GetFileData(newsDetails.contentfile).Split(new string[] { SPLITER, SPLITER2 }, StringSplitOptions.RemoveEmptyEntries);
-                // An out-of-range page leaves Content empty while the navigator still shows every
-                // page.
-                if (page <= pages.Length && page > 0)
+                // The page number is settled only now because it depends on the page count. Content
+                // stays empty only when the content file yields no page at all.
+                page = GetPageNumber(Request.QueryString["page"], pages.Length);
+                if (pages.Length > 0)
                 {
                     Content = pages[page - 1];
                 }
@@ -151,4 +147,20 @@
         Src = Utils.GetShortTextNotEx(Src, 100);
         return Src;
     }
+
+    /// <summary>
+    /// Turns the "page" query value into the number of an existing page. A missing or unreadable
+    /// value and anything below 1 give the first page; a number past the end gives the last page.
+    /// For example, with 3 pages "9" gives 3 and "abc" gives 1.
+    /// </summary>
+    private static int GetPageNumber(string value, int pageCount)
+    {
+        int number;
+        if (!int.TryParse(value, out number) || number < 1)
+        {
+            return 1;
+        }
+        // An empty content file has a pageCount of 0; the result is still 1 then.
+        return Math.Min(number, Math.Max(pageCount, 1));
+    }
 }
